When a stored frequency entry in a preset lacks just one of its options, such as its pass level, the whole frequency silently disappears from the auto test. An incomplete entry for a frequency in the standard list should stay in the test, keeping its stored values and taking only the missing ones from the standard settings. Complete entries and entries we cannot identify should behave as they do today.

Each child of the frequency group is read with four lookups joined by a non-short-circuit `&`, and a `FrequencySetting` is built only when all four succeed. A child that knows its frequency but has no pass level is therefore treated exactly like one that holds nothing at all: it is dropped without any sign. For a hearing test this is an awkward outcome, because the operator gets a shorter frequency list and nothing says that a frequency was configured and then ignored.

The four values are not equally important. The frequency identifies the entry, and without it there is nothing to complete. The other three are options of that frequency, and the class already has a source of standard values for them, since `FreqsToDefault` takes its list from `FrequencySetting.GetDefaultSettings()`. I look up the standard entry with the same frequency and take only the absent options from it. Using the plain `out` values instead would be simpler, but a missing presented flag would probably then read as false, which still takes the frequency out of the test, and a missing pass level would probably become 0, a made-up criterion. Replacing the whole group with the standard list would throw away the values that were stored.

Take a child with frequency 1000, both flags true and no pass level. Today the condition is false and 1000 is missing from `Frequencies`. With the new lines it is added with both flags true and the pass level of the standard 1000 entry, provided the standard list has one, which it probably does. A child with all four values, say 1000, true, true and 25, gives the same setting before and after, and the standard list is not consulted for it.

Two cases still lead to a skip: a child without a readable frequency, and an incomplete child whose frequency has no standard entry, for which any value would be a guess. If every child is skipped, the result remains an empty array. The comment there speaks of children that fail to parse, which no longer matches the rule, so it has to speak of skipped children. I fetch the standard list afresh in the lookup instead of reading `Frequencies`, because that property has a public setter and can hold edited values. Whether `GetDefaultSettings` builds new objects on each call still has to be checked, but I only copy values out of the entry, so loading itself never alters it.

Tests should pin down one missing option at a time, with the stored values winning over the standard ones, and also the complete child, the child without a frequency, and the incomplete child at a non-standard frequency. One consequence is worth knowing: after a load the completed values are ordinary values in `Frequencies`, so a later save probably writes them into the preset. I consider that right, since they are the values the test runs with.

@@ -120,6 +120,15 @@
             Frequencies = FrequencySetting.GetDefaultSettings();
         }
 
+        /// <summary>
+        /// Returns the default entry for the given frequency, or null when the default list has
+        /// none. Reads a fresh default list because Frequencies may hold edited values.
+        /// </summary>
+        private static FrequencySetting FindDefaultSetting(short frequency)
+        {
+            return FrequencySetting.GetDefaultSettings().FirstOrDefault(setting => setting.Frequency == frequency);
+        }
+
         private void LoadData()
         {
             var descryptor = appDescryptorService.ApplicationDescryptor;
@@ -138,25 +147,33 @@
                 var frequencySettings = new List<FrequencySetting>();
                 foreach (var child in presetSettingDescryptor.Children)
                 {
-                    // The non-short-circuit & runs all four lookups even after one fails. The
-                    // entry is added only when all four succeed, so a child lacking any one
-                    // property is skipped without error.
-                    if (child.TryGetPropertyValue<short>(PresetSettingsNames.FrequencySettingFrequency, out short frequency)
-                        & child.TryGetPropertyValue<bool>(PresetSettingsNames.FrequencySettingIsPassLevelEnabled, out bool isPassLevelEnabled)
-                        & child.TryGetPropertyValue<bool>(PresetSettingsNames.FrequencySettingIsPresented, out bool isPresented)
-                        & child.TryGetPropertyValue<short>(PresetSettingsNames.FrequencySettingPassLevel, out short passLevel))
+                    // The frequency identifies the entry, so a child without it is skipped.
+                    if (!child.TryGetPropertyValue<short>(PresetSettingsNames.FrequencySettingFrequency, out short frequency))
+                    {
+                        continue;
+                    }
+
+                    bool hasPassLevelEnabled = child.TryGetPropertyValue<bool>(PresetSettingsNames.FrequencySettingIsPassLevelEnabled, out bool isPassLevelEnabled);
+                    bool hasPresented = child.TryGetPropertyValue<bool>(PresetSettingsNames.FrequencySettingIsPresented, out bool isPresented);
+                    bool hasPassLevel = child.TryGetPropertyValue<short>(PresetSettingsNames.FrequencySettingPassLevel, out short passLevel);
+
+                    // Missing options are taken from the default entry of the same frequency. An
+                    // incomplete child whose frequency has no default entry is skipped.
+                    bool isComplete = hasPassLevelEnabled && hasPresented && hasPassLevel;
+                    FrequencySetting defaultSetting = isComplete ? null : FindDefaultSetting(frequency);
+                    if (isComplete || defaultSetting != null)
                     {
                         frequencySettings.Add(new FrequencySetting
                         {
                             Frequency = frequency,
-                            IsPassLevelEnabled = isPassLevelEnabled,
-                            IsPresented = isPresented,
-                            PassLevel = passLevel,
+                            IsPassLevelEnabled = hasPassLevelEnabled ? isPassLevelEnabled : defaultSetting.IsPassLevelEnabled,
+                            IsPresented = hasPresented ? isPresented : defaultSetting.IsPresented,
+                            PassLevel = hasPassLevel ? passLevel : defaultSetting.PassLevel,
                         });
                     }
                 }
 
-                // Assigned whenever the group exists, so a group whose children all fail to parse
+                // Assigned whenever the group exists, so a group whose children are all skipped
                 // yields an empty array, not the defaults.
                 Frequencies = frequencySettings.ToArray();
             }
